Reading the stored configuration of a service on a host with a known role takes two separate reads, one local and one shared, and every caller must get their order right. Offer one lookup that prefers the host's changeset and otherwise uses the role's. Existing transaction implementations must keep compiling.

The transaction stores changesets in two scopes, local ones per host and shared ones per role, and each scope has its own read. TryGetSharedChangeSet takes a role name and a service name, returns a bool and hands the packet back through an out parameter. Nothing combines it with the local read, so code that wants the configuration of one service on one host has to make both calls and decide for itself which scope comes first. That precedence rule belongs next to the contract, so that callers cannot disagree about it.

The obvious place would be a new member on IConfiguartionTransaction, but SingleCommitTransaction implements that interface and would stop compiling until it supplied the member. The lookup also needs no state of its own, because both reads are already on the interface. I therefore prefer an extension method in the same namespace: every implementation gets it at once, and the interface keeps its members. The language level has to support extension methods, which is probably the case but should be checked.

Take host "node1", role "db" and a service that has only a shared changeset. Today the local read gives false, and the caller must remember to ask again with "db". TryGetEffectiveChangeSet makes the same two reads and returns true with the shared packet. If "node1" also has a local changeset, the first read returns true, the || operator skips the shared read, and the local packet comes back untouched. I do not merge the two packets, since that would need rules about conflicting settings that these signatures do not define, and the summary says so.

When neither scope has a changeset, the result is false and packet holds whatever the shared read assigned. An exception from the local read propagates instead of triggering the fallback, so a failed read is not mistaken for a missing changeset. Tests with a stub transaction should pin down the local hit without a shared call, the shared fallback, the double miss, and that the host and role names each reach the right read. The header comment should mention the combined lookup too.

@@ -4,6 +4,7 @@
  * stored changesets and service status. Begin, Commit and Rollback bracket a batch of such
  * operations. IsSingleCommitTransactionActivated and SingleTransactionCommited expose a separate
  * single-commit mode. The add and read methods report their outcome through a bool result.
+ * ConfiguartionTransactionExtensions combines the local and shared reads into one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -68,4 +69,21 @@
         // Получения статуса сервиса:
         bool TryGetServiceStatus(string name, out ServiceStatus status);
     }
+
+    /// <summary>
+    /// Lookups built on top of the basic transaction reads.
+    /// </summary>
+    public static class ConfiguartionTransactionExtensions
+    {
+        /// <summary>
+        /// Looks for the local changeset of the service on the host first and falls back to the
+        /// shared one of the role. The two changesets are not merged.
+        /// </summary>
+        public static bool TryGetEffectiveChangeSet(this IConfiguartionTransaction transaction,
+            string hostName, string roleName, NameComponent[] serviceName, out SConfigPacket packet)
+        {
+            return transaction.TryGetLocalChangeSet(hostName, serviceName, out packet)
+                || transaction.TryGetSharedChangeSet(roleName, serviceName, out packet);
+        }
+    }
 }
